When someone signs in with a service id and a territory and the server answers with a different territory, that other territory becomes the session and is synced without a word. A typing mistake can therefore pull the wrong data onto the device. In that case the user should be told both numbers and choose whether to continue. Declining should leave them unsynced. E-mail sign-in stays as it is.

The server's answer is taken as final. As the header comment says, any result with a service and a nonzero territory becomes the global session and the stored login info, and that territory is then pulled. Nothing at the point where `Global.Default.Sesion` is assigned compares `result.Territory` with what was typed. In e-mail mode that is right, because the user never gives a territory. In service mode the user does give one, so a disagreement is worth raising: either the number was mistyped or the service belongs elsewhere.

I want the question asked before the session is created. At that point declining can be a plain `return`, with no session or login info to put back. Asking after the sync would be too late, since the data would already be on the device. I also considered refusing a mismatch outright, but the server may legitimately know better than a number passed on by Support, and a refusal would block sign-ins that work today. A question keeps that path open. Syncing the typed number instead would ignore the server, so the returned territory remains the one used when the user agrees.

Take service "ABC" with territory 12 typed and an answer of 15. Today the session gets `TerritoryID` 15 straight away. With the question in place, the user reads that 12 was entered and 15 was returned; accepting gives the same session with 15, and cancelling leaves before any session is built. If the answer is 12, the condition is false and nothing new appears. For an e-mail sign-in the local `territory` should be 0 and would differ from any real answer, so the condition has to test `ServiceMode` first; otherwise every e-mail user would be asked a meaningless question. The page switches that property between true and false, so both modes matter.

The wording goes into a small private method that takes the two numbers as text and returns the user's choice, which keeps the sign-in sequence readable. It uses `ConfirmAsync` from the dialogs library, with the title "Aviso" and two explicit button labels, so that the accepting button says what it does. The header comment claims that every acceptable result becomes the session, which would no longer hold, so it has to mention the user's agreement. I compare only the territory: the service text could come back in a different form, and a strict comparison might ask about harmless differences.

Tests should cover four cases: equal territories in service mode ask nothing, different ones ask once, accepting syncs the returned number, and declining creates no session and starts no sync. An e-mail sign-in should never ask. The early return probably also has to release the busy state through the surrounding cleanup, so a test should confirm that a second attempt is possible after cancelling. It still has to be checked on a device that the question can be answered if a loading overlay is up at that moment.

@@ -1,7 +1,8 @@
 /*
  * Runs the first sign-in. ExecuteSaveCommand checks the input of the active mode: a service id
  * with a numeric territory, or an e-mail containing "@". It then requires a connection and asks
- * ApiService to validate the input. A result with a service and a nonzero territory becomes the
+ * ApiService to validate the input. A result with a service and a nonzero territory is accepted;
+ * in service mode the user must first agree if that territory is not the one typed. It becomes the
  * global session and the stored login info, and SyncService pulls that territory. Navigation moves
  * on to the login page only when all of this succeeds; any exception clears the session again and
  * shows the message, leaving the user on this page.
@@ -55,6 +56,20 @@
         public Command SaveCommand => _saveCommand
             ?? (_saveCommand = new Command(async () => await ExecuteSaveCommand()));
 
+        /// <summary>
+        /// Tells the user that the server returned another territory than the one typed, and asks
+        /// whether to sync the returned one. False means that the sign-in must stop.
+        /// </summary>
+        private Task<bool> ConfirmTerritoryAsync(string typed, string returned)
+        {
+            return Dialogs.ConfirmAsync(
+                $"Ingresaste el territorio {typed}, pero el servidor devolvió el territorio {returned}. "
+                    + $"¿Deseas sincronizar el territorio {returned}?",
+                "Aviso",
+                "Sincronizar",
+                "Cancelar");
+        }
+
         private async Task ExecuteSaveCommand()
         {
             // A second tap while the sync runs is ignored; IsBusy is set only after every check
@@ -103,6 +118,17 @@
                         return;
                     }
 
+                    // Only service mode has a typed territory to compare with. The question comes
+                    // before the session is set, so declining has nothing to undo.
+                    if (ServiceMode && result.Territory != territory)
+                    {
+                        var accepted = await ConfirmTerritoryAsync(
+                            territory.ToString(),
+                            result.Territory.ToString());
+                        if (!accepted)
+                            return;
+                    }
+
                     // Set before the sync; if anything later throws, the catch puts it back to
                     // null.
                     Global.Default.Sesion = new SesionModel
